Restored saves keep playing with outdated tuning. `BlastBallData` copies ball heights, the bottom position, ball counts, the explosion ad chance, bullets per shot and bullet speed from config when it is constructed, and those copies are then saved with the player's progress. After a rebalance, new players get the new numbers and returning players keep the old ones.

A restored block, or one on which `init()` is called, should use the current config for those values. Money, scores, upgrades, upgrade costs and the current landing ad rate must stay as saved, new games must start as they do today, and existing saves must still load.

`BlastBallData` is marked `[Serializable]` and mixes two kinds of value. Some belong to the player, such as `fighterSpeed` and `upgradeMoneyAdCost`, which start at 600 and 1090. Others belong to the designers: `ballHeightMax`, `ballHeightMin`, `bottomPos`, `screenBallMaxCountBase`, `randBallCountBase`, `exploreAdValue`, `fighterShootWave` and `bulletSpeed` are plain copies of fields on the config row that `GameConfig.BlastBallBase(1, 1)` returns.

The constructor is the only place among these lines where that copying happens, and `init()` has an empty body. A field-based serializer therefore writes the copies out next to the progress and puts them back on load. Either the constructor runs first and the saved numbers overwrite the fresh ones, or the serializer skips the constructor and only the saved numbers ever arrive. Both ways the block ends up with the config as it was when the save was first created.

Take a save made when the row had `BallHeightMax` at 800 and `BulletSpeed` at 1000, and suppose the row now says 900 and 1200. Under the present code the restored block has `ballHeightMax` 800 and `bulletSpeed` 1000, while a brand new block has 900 and 1200. With the change the restored block also has 900 and 1200. If the player had raised `fighterSpeed` to 750, it is 750 in both cases, because the refresh never assigns it.

`landAdRate` needs separate treatment. It is filled from `LandAdRateBase`, and the comment beside that assignment says this is only the starting rate, so it probably moves during play. Resetting it on every load would throw that movement away. With a base of 0.1 and a saved rate of 0.3, the restored block should still hold 0.3. I keep that one assignment in the constructor and leave it out of the shared copying, with a comment on the field so nobody tidies it back in.

The obvious alternative is to mark the eight tuning fields `[NonSerialized]`. That changes what is written to a save, and it does not fix the problem by itself: a serializer that skips the constructor would leave those fields at zero. Turning them into properties that read the config directly would also change the saved shape, and it would break any code that assigns them or binds to them as fields. The Lua bridge handles this type as well, so I want the public surface to stay as it is.

So the fields stay public and serialized, and the stale values are overwritten after loading. I move the eight assignments into a private `applyTuning` that takes the row, and put the row lookup in a small `tuningRow` helper so that the (1, 1) key is written once. The constructor uses both and then sets `landAdRate` from the same row. A new block therefore gets exactly the values it gets today, which matters because `PlayerData` creates one whenever it has none.

For the restore itself I use the standard `[OnDeserialized]` callback, which needs `System.Runtime.Serialization`. It runs once the saved fields are in place, which is the moment the overwrite has to happen, and the binary formatter, data contract serializers and the common Json.NET library all honour it. It can stay private, so nothing new appears to callers.

Not every serializer honours that attribute; Unity's own `JsonUtility`, for example, ignores it. Which one the save code uses still has to be checked. For that case `init()` does the same refresh, which gives a loader an explicit, already public way to bring a block up to date. Running both is harmless, since the second pass assigns the same values from the same row.

Giving `init()` a body is a change a caller could notice. Today calling it does nothing; afterwards it puts the eight tuning fields back to the config values. If some code adjusts `fighterShootWave` temporarily and then calls `init()`, the adjustment is lost. I consider that correct for values that belong to config, but existing calls to `init()` are worth a quick look.

Timing is the other risk. With a serializer that skips the constructor, reading the config while loading is new, so the config table has to be available before the save is read. With one that runs the constructor, that requirement already exists, because the constructor does the same lookup. I do not add a fallback for a missing row: the constructor has none, and silently keeping old numbers would bring back the very problem being fixed.

I deliberately leave the row key alone. The present comment says that (1, 1) is used whatever `randLv` becomes, and I keep that rule and its comment next to the lookup. Choosing a row by level would be a balance decision, and I have no basis for assuming that other rows exist or what the two arguments select. The refresh should change when the row is read, and leave which row is read as it is.

A test should build a block, set the eight tuning fields to values that differ from the row, set `fighterSpeed` to 750 and `landAdRate` to something other than the base, then round-trip it through the serializer the game uses. The tuning should match the row, and the speed and landing rate should come back untouched. A second case should do the same by calling `init()` directly, and a third should confirm that a fresh block still takes `landAdRate` from `LandAdRateBase`. Loading a save written before the change is also worth covering, since the set of fields is meant to be identical.

@@ -1,6 +1,9 @@
 using System;
+using System.Runtime.Serialization;
 /// <summary>
 /// 游戏数据
+/// Player progress is kept exactly as it was saved. Layout, spawn and shooting tuning
+/// belongs to the config row and is read again whenever a saved block is restored.
 /// </summary>
 [Serializable]
 public class BlastBallData : DataBlockBase
@@ -30,6 +33,10 @@
     public int upgradeMoveSpCost;
     // 产币加倍升级消耗
     public int upgradeMoneyAdCost;
+
+    // The fields below are copies of the config row. They are still written to the save, but
+    // the saved values are replaced by the current config after loading (see applyTuning).
+    // landAdRate is the one exception.
 
     /// <summary>
     /// 地球最高点
@@ -63,6 +70,7 @@
 
     /// <summary>
     /// 地球撞击地面出现广告的概率
+    /// Starts at the config base rate and is then kept as saved, so a reload does not reset it.
     /// </summary>
     public float landAdRate;
 
@@ -87,8 +95,8 @@
         fighterShootFre = 2;
         //移动速度speed
         fighterSpeed = 600;
-        // Upgrade stats start at fixed values, while layout and spawn tuning below come from the
-        // config row.
+        // Upgrade stats start at fixed values and belong to the player from then on, while the
+        // layout, spawn and shooting tuning below comes from the config row.
         fighterAdMoney = 10;
 
         //火力消耗
@@ -100,21 +108,50 @@
         //产币加倍消耗
         upgradeMoneyAdCost = 1090;
 
+        cfg_BlastBallBase cfg = tuningRow();
+        applyTuning(cfg);
+        // The config field LandAdRateBase feeds landAdRate, so this is only the starting rate.
+        // It is set here and not in applyTuning, which also runs on restored data.
+        landAdRate = cfg.LandAdRateBase;
+    }
+
+    /// <summary>
+    /// Brings the tuning values in line with the current config.
+    /// Player progress and landAdRate are left alone, so it is safe to call repeatedly.
+    /// </summary>
+    public void init()
+    {
+        applyTuning(tuningRow());
+    }
+
+    /// <summary>
+    /// Runs after the saved fields have been filled in, and replaces the tuning values that
+    /// were stored with the save. Serializers that ignore this attribute need a call to init().
+    /// </summary>
+    [OnDeserialized]
+    private void refreshTuningAfterLoad(StreamingContext context)
+    {
+        applyTuning(tuningRow());
+    }
+
+    private static cfg_BlastBallBase tuningRow()
+    {
         // Tuning is always taken from config row (1, 1), whatever randLv is later set to.
-        cfg_BlastBallBase cfg = GameConfig.BlastBallBase(1, 1);
+        return GameConfig.BlastBallBase(1, 1);
+    }
+
+    /// <summary>
+    /// Copies the values owned by the config. Nothing the player earns may be assigned here.
+    /// </summary>
+    private void applyTuning(cfg_BlastBallBase cfg)
+    {
         ballHeightMax = cfg.BallHeightMax;
         ballHeightMin = cfg.BallHeightMin;
         bottomPos = cfg.GameBottomPos;
         screenBallMaxCountBase = cfg.ScreenBallMaxCountBase;
         randBallCountBase = cfg.RandBallCountBase;
         exploreAdValue = cfg.ExploreAdValue;
-        // The config field LandAdRateBase feeds landAdRate, so this is only the starting rate.
-        landAdRate = cfg.LandAdRateBase;
         fighterShootWave = cfg.FighterShootWave;
         bulletSpeed = cfg.BulletSpeed;
     }
-
-    public void init()
-    {
-    }
 }
